When one of these collision tests fails, the report says little more than that a bare Assert.True or Assert.False failed. Several checks on one method share that report, and the same objects are reused and changed between checks, like the segment whose length is set to 0 partway through. So a failure does not say which pair of shapes misbehaved, in which argument order, or whether a hit was expected. Each check should name its case in the failure message and log the shapes it compared and the result, so a broken case can be found without a debugger.

Every check in the four test methods has the same shape. It is a direct `Assert.True( CollisionHelper.IsHit( ... ) )` or `Assert.False( ... )` on shapes built inline through `Circle`, `Rect` or `At<CollisionSegment>`. xUnit's bare boolean asserts report only that the expected value was true and the actual was false, or the reverse. The line number in the stack trace is the only link back to the case.

That is weak here for three reasons. Each method bundles three to five checks. Several checks differ only in argument order, such as the swapped touching circles and the segment passed first or second. And `CircleAgainstSegmentIncludingZeroLength` changes `seg.length` from 10 to 0 between checks. A failure at the zero-length boundary reads the same as one at full length unless the reader counts lines and works out the segment's state at that point.

I want two things from every check. The first is an assert message that names the case and says which way it went wrong: a hit expected and a miss got, or the reverse. The second is a line written to the test output. That line shows both shapes as they stood when `IsHit` ran, the result, and the expected result. xUnit offers `ITestOutputHelper` through constructor injection for this. Its output is attached to the test result, and it is the framework's own channel, so I prefer it to `Console`. Using it needs `using Xunit.Abstractions;`, a field, and a constructor on `CollisionTests`. The `[Fact]` methods are already instance methods, so they can reach the field. `At<T>`, `Circle` and `Rect` stay static.

To avoid repeating the call, log and assert fifteen times, I put them in one instance helper, `ExpectHit( bool expected, Collision a, Collision b, string label )`. It calls `CollisionHelper.IsHit( a, b )` once, writes the log line, and then calls `Assert.True( hit, ... )` or `Assert.False( hit, ... )` with a message that starts with the label. The arguments reach `IsHit` in the same order as now, so the swapped-order checks still test the swapped order. Every expectation keeps its current value, so no check is dropped or loosened. The other option would be to add a message string to each existing assert and leave the log out. That would also have to repeat the "expected hit / got miss" wording at every call, and it would still not show the shape state next to the result.

The shape state comes from a static `Describe( Collision c )`. It reads only members the file already assigns on the concrete types: `radius` on `CollisionCircle`, `width`, `height` and `indexX` on `CollisionRect`, and `length` and `width` on `CollisionSegment`. For any other type it falls back to the type name. For `null` it returns the text "null", because the last chained check passes `null` as the second argument and the log line must not throw before `IsHit` is even checked. I do not try to print the owner's position. The file only sets it through the owner object, and I don't want to rely on how a `Collision` exposes its owner. Positions go into the label at each call site, where the values already stand in the `Circle( x, y, r )` arguments. `next` and `IsToCheck` are also left to the labels, such as "rect with chained circle" and "switched-off circle". I am not sure whether those members sit on the base type.

Take the touching circles, centres 10 apart with radii 5 and 5. Today a wrong result there gives an anonymous failure from `Assert.True`. With the helper, the output gets "circles (0,0) r5 and (10,0) r5 touching: circle r=5 vs circle r=5 -> miss (expected hit)". The failure message reads "circles (0,0) r5 and (10,0) r5 touching: expected a hit but got a miss".

For the segment, take the check with a radius-2 circle at (104,50) against a segment at (100,50) after `seg.length = 0`. The log reads "circle r=2 vs segment length=0 width=1". So the output shows the zero-length state directly, and nobody has to infer it from the line number. The same log also records the passing cases, so a run shows every result on the boundary around distances 3 and 4.

The rectangle with `indexX = -15` benefits the same way. `Describe` prints "rect 10x10 indexX=-15", so a failure in the offset case is clearly separate from the plain edge-touching case, where `indexX` is whatever its default is. `Describe` prints that default too, which tells the reader whether a stray offset was in play.

Edge cases are few. `Describe` must handle `null`, which it does. `WriteLine` with format arguments takes the `bool` results turned into "hit"/"miss" strings, so the log reads the same way as the assert messages. The comments on the tests describe the geometry and the expectations. They stay true because each expectation and each shape keeps its values. Only the call form changes.

What the tests pin down stays the same: touching circles hit in both orders, separated circles miss, and overlapping rectangles hit. Rectangles that share only an edge miss, and `indexX` shifts a rectangle into overlap. The segment hits and misses at length 10 and at length 0, a chained shape is found through `next`, and a switched-off shape or `null` never hits. The only difference is that each of those facts now has a name in the failure text and the log.

@@ -5,11 +5,19 @@
  */
 using GameHelper.Collisions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace InabaUwa.Tests
 {
   public class CollisionTests
   {
+    private readonly ITestOutputHelper output;
+
+    public CollisionTests( ITestOutputHelper output )
+    {
+      this.output = output;
+    }
+
     /// <summary>
     /// T needs a constructor taking the owner object.
     /// </summary>
@@ -35,27 +43,62 @@
       return r;
     }
 
+    /// <summary>
+    /// Describes a shape's own dimensions as they stand at the moment of the call, so a log line
+    /// shows e.g. a segment's length after it has been changed between checks.
+    /// </summary>
+    private static string Describe( Collision c )
+    {
+      if( c == null )
+        return "null";
+      CollisionCircle circle = c as CollisionCircle;
+      if( circle != null )
+        return string.Format( "circle r={0}", circle.radius );
+      CollisionRect rect = c as CollisionRect;
+      if( rect != null )
+        return string.Format( "rect {0}x{1} indexX={2}", rect.width, rect.height, rect.indexX );
+      CollisionSegment seg = c as CollisionSegment;
+      if( seg != null )
+        return string.Format( "segment length={0} width={1}", seg.length, seg.width );
+      return c.GetType( ).Name;
+    }
+
+    /// <summary>
+    /// Runs IsHit on the pair in the given order, logs the shapes and the outcome under the label,
+    /// and asserts the expected result with a message naming the case.
+    /// </summary>
+    private void ExpectHit( bool expected, Collision a, Collision b, string label )
+    {
+      bool hit = CollisionHelper.IsHit( a, b );
+      output.WriteLine( "{0}: {1} vs {2} -> {3} (expected {4})", label, Describe( a ), Describe( b ),
+        hit ? "hit" : "miss", expected ? "hit" : "miss" );
+      if( expected )
+        Assert.True( hit, label + ": expected a hit but got a miss" );
+      else
+        Assert.False( hit, label + ": expected a miss but got a hit" );
+    }
+
     [Fact]
     public void CirclesHitWhenTouchingAndMissBeyond( )
     {
       // Radii 5 and 5 with centres 10 apart just touch, and the test expects a hit; (8,8) is about
       // 11.3 away.
-      Assert.True( CollisionHelper.IsHit( Circle( 0, 0, 5 ), Circle( 10, 0, 5 ) ) );
-      Assert.True( CollisionHelper.IsHit( Circle( 10, 0, 5 ), Circle( 0, 0, 5 ) ) );
-      Assert.False( CollisionHelper.IsHit( Circle( 0, 0, 5 ), Circle( 8, 8, 5 ) ) );
+      ExpectHit( true, Circle( 0, 0, 5 ), Circle( 10, 0, 5 ), "circles (0,0) r5 and (10,0) r5 touching" );
+      ExpectHit( true, Circle( 10, 0, 5 ), Circle( 0, 0, 5 ), "circles (10,0) r5 and (0,0) r5 touching, swapped" );
+      ExpectHit( false, Circle( 0, 0, 5 ), Circle( 8, 8, 5 ), "circles (0,0) r5 and (8,8) r5 apart" );
     }
 
     [Fact]
     public void RectsOverlapButTouchingEdgesDoNot( )
     {
-      Assert.True( CollisionHelper.IsHit( Rect( 0, 0, 10, 10 ), Rect( 9, 9, 10, 10 ) ) );
+      ExpectHit( true, Rect( 0, 0, 10, 10 ), Rect( 9, 9, 10, 10 ), "rects at (0,0) and (9,9) overlapping" );
       // Placed 10 apart with width 10, these two only meet at an edge, which must miss.
-      Assert.False( CollisionHelper.IsHit( Rect( 0, 0, 10, 10 ), Rect( 10, 0, 10, 10 ) ) );
+      ExpectHit( false, Rect( 0, 0, 10, 10 ), Rect( 10, 0, 10, 10 ), "rects at (0,0) and (10,0) sharing an edge" );
       CollisionRect shifted = Rect( 20, 0, 10, 10 );
       // Expected to hit, so indexX of -15 must shift this rectangle back far enough to overlap the
       // one at the origin.
       shifted.indexX = -15;
-      Assert.True( CollisionHelper.IsHit( Rect( 0, 0, 10, 10 ), shifted ) );
+      ExpectHit( true, Rect( 0, 0, 10, 10 ), shifted, "rect at (0,0) and rect at (20,0) shifted by indexX" );
     }
 
     [Fact]
@@ -64,14 +107,14 @@
       CollisionSegment seg = At<CollisionSegment>( 100, 50 );
       seg.length = 10;
       seg.width = 1;
-      Assert.True( CollisionHelper.IsHit( Circle( 104, 53, 2 ), seg ) );
-      Assert.True( CollisionHelper.IsHit( seg, Circle( 108, 50, 2 ) ) );
-      Assert.False( CollisionHelper.IsHit( Circle( 109, 50, 2 ), seg ) );
+      ExpectHit( true, Circle( 104, 53, 2 ), seg, "circle (104,53) r2 against segment at (100,50)" );
+      ExpectHit( true, seg, Circle( 108, 50, 2 ), "segment at (100,50) against circle (108,50) r2" );
+      ExpectHit( false, Circle( 109, 50, 2 ), seg, "circle (109,50) r2 against segment at (100,50)" );
       // At length 0 the segment still hits, and the expected boundary lies between centre
       // distances 3 and 4 from (100,50).
       seg.length = 0;
-      Assert.True( CollisionHelper.IsHit( Circle( 103, 50, 2 ), seg ) );
-      Assert.False( CollisionHelper.IsHit( Circle( 104, 50, 2 ), seg ) );
+      ExpectHit( true, Circle( 103, 50, 2 ), seg, "circle (103,50) r2 against zero-length segment" );
+      ExpectHit( false, Circle( 104, 50, 2 ), seg, "circle (104,50) r2 against zero-length segment" );
     }
 
     [Fact]
@@ -81,12 +124,12 @@
       // The hit comes from the circle chained through next, since the rectangle itself is far from
       // (103,100).
       first.next = Circle( 100, 100, 5 );
-      Assert.True( CollisionHelper.IsHit( Circle( 103, 100, 1 ), first ) );
-      Assert.True( CollisionHelper.IsHit( first, Circle( 103, 100, 1 ) ) );
+      ExpectHit( true, Circle( 103, 100, 1 ), first, "circle (103,100) r1 against rect with chained circle" );
+      ExpectHit( true, first, Circle( 103, 100, 1 ), "rect with chained circle against circle (103,100) r1" );
       CollisionCircle off = Circle( 0, 0, 5 );
       off.IsToCheck = false;
-      Assert.False( CollisionHelper.IsHit( off, Circle( 0, 0, 5 ) ) );
-      Assert.False( CollisionHelper.IsHit( Circle( 0, 0, 5 ), null ) );
+      ExpectHit( false, off, Circle( 0, 0, 5 ), "switched-off circle against coincident circle" );
+      ExpectHit( false, Circle( 0, 0, 5 ), null, "circle against null" );
     }
   }
 }
